When an operation on a BSLeafAnimNode fails, the failure is hard to trace and Clone can leave work undone. Clone, Detach and UpdateEx on a node with a zero address all report just "this", and AttachObject rejects an unusable object with only "obj to NiAVObject". Each message should say which operation was refused and why, and the AttachObject one should also identify the object's type and the target node's address. Clone should also finish its two clean-up calls when cloning fails partway. Exception types and successful results must stay as they are.

Two weaknesses meet in this class, and both concern what happens when something goes wrong. The first is text: the exceptions it throws on purpose say almost nothing. The second is control flow: Clone does its clean-up only on the path where everything succeeds. I treat them together because both decide what is left to work with after a failed operation.

Clone, Detach and UpdateEx each cast the node to a base type, compare the result with IntPtr.Zero and throw a NullReferenceException whose whole message is "this". That is the same word in all three places. A plugin log that keeps the message but loses the stack trace cannot tell a refused clone from a refused update, and a reader may well take the exception for an ordinary null dereference in their own code instead of a deliberate refusal.

The comment in Cast adds to the confusion. It says that unknown types give IntPtr.Zero, which those three methods turn into a NullReferenceException. Yet it also says that every listed type sits at offset 0 and returns Address unchanged, and the three methods ask for NiObject or NiAVObject, which are both listed. So the zero they reject can only come from a zero Address. The new message should state that real cause, and the comment has to be corrected to agree with it.

For the wording I want one small private helper that takes the operation name and builds the exception, with the throw itself left in each method. With a zero address, Clone gives "this" today; it will give "Clone needs a BSLeafAnimNode with a native address, but the address of this one is zero." Detach and UpdateEx give the same sentence with their own names in front. Keeping the throw at the call site means the compiler still sees that the branch ends there, and the stack trace still starts in the method that refused.

I considered a helper that also does the cast and the comparison, which would shorten the three methods further. It would have to be generic over the type passed to Cast, and so repeat whatever constraint the base declaration probably puts on that parameter. That ties the class to a detail I would have to check, in return for a few saved lines. Building only the exception avoids the question.

AttachObject has a different problem. When the argument's cast to NiAVObject yields zero, it throws InvalidCastException with the text "obj to NiAVObject". The argument already has that static type, so the phrase reads like a contradiction, and it says neither which object was passed nor which node was to receive it. The condition actually tested is that the address is zero, so the message should say exactly that. It should also carry the runtime type of the argument and the address of the receiving node in hexadecimal.

As an example, take a node at 0x1F2A3B40 and an argument whose cast gives zero. The present text is "obj to NiAVObject" whatever the two objects are. The new text names the argument's full type, says its NiAVObject address is zero and ends with the target at 0x1F2A3B40. I leave out the names of the nodes on purpose: reading a name means following more native memory, and an error path should not depend on memory that may itself be bad. If the receiving node also has a zero address, the text simply ends in 0x0, which is useful in its own right.

Clone's second weakness is structural. It calls the game's clone function, wraps the returned address, and then makes two calls that act on the parts of the argument block at +0x38 and +0x8. If the clone call surfaces a managed exception, or FromAddress throws while wrapping the result, control leaves before either of those calls. The using statement still frees the block itself, but whatever those two calls are there to tidy up is skipped. Judging by their position they probably release storage hanging off the block, so each such failure would leave it behind.

A finally clause fits this directly. Another way is to keep the raw address, make the two calls, and wrap only afterwards. That would cover a failed wrap but not a failed clone call, and it would change the order in which things happen on success. With try and finally the order stays as it is: clone, wrap, the call for +0x38, the call for +0x8, then the release of the allocation. The two calls get their own nested finally, so an exception from the first does not prevent the second.

There are limits to this. If a clean-up call throws while another exception is already on its way out, the later one replaces the earlier, as it always does in C#. I accept that over swallowing errors silently. The try begins only once the block has been filled, so a failure during the writes still bypasses the clean-up; running those calls on a half-filled block seems riskier than skipping them. It still has to be checked in the game that both calls tolerate a block whose clone was interrupted. A fault that kills the process outright is beyond any finally clause.

Callers should notice nothing except better text. The exception types stay NullReferenceException and InvalidCastException, so existing catch clauses keep working, and only code that compares the old message strings would see a difference. Clone returns the same wrapped object as before on success. The type registration refers to the class through typeof alone, and neither the class name nor its public members change.

A test should pin down the message of each of the three zero-address refusals, including that each names its own operation, and the type and address in the AttachObject text. For Clone, a stand-in for the native calls that throws from the clone step should still record the +0x38 call and then the +0x8 call, and the first exception should reach the caller. A second case in which the +0x38 call throws should show that the +0x8 call still happens.

@@ -33,12 +33,20 @@
             return false;
         }
 
+        private static NullReferenceException ZeroAddressError(string operation)
+        {
+            // Names the refused operation, so that the message alone tells the callers of this
+            // helper apart.
+            return new NullReferenceException(operation +
+                " needs a BSLeafAnimNode with a native address, but the address of this one is zero.");
+        }
+
         public NiObject Clone()
         {
             IntPtr thisAddr = this.Cast<NiObject>();
             if (thisAddr == IntPtr.Zero)
             {
-                throw new NullReferenceException("this");
+                throw ZeroAddressError("Clone");
             }
             using (MemoryAllocation data = Memory.Allocate(256,
                     0,
@@ -60,20 +68,31 @@
                 Memory.WriteFloat(data.Address + 0x6C, 1.0f);
                 Memory.WriteFloat(data.Address + 0x70, 1.0f);
 
-                NiObject obj = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(
-                        __VIDS.VID68836.Value,
-                        thisAddr,
-                        data.Address));
-
-                // These calls act on the parts of the block at +0x38 and +0x8. They run after the
-                // clone call and before the allocation is released at the end of the using
-                // statement.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value,
-                    data.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value,
-                    data.Address + 0x8);
-
-                return obj;
+                try
+                {
+                    return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(
+                            __VIDS.VID68836.Value,
+                            thisAddr,
+                            data.Address));
+                }
+                finally
+                {
+                    // These calls act on the parts of the block at +0x38 and +0x8. They run after
+                    // the clone call, even when that call or the wrapping of its result throws,
+                    // and before the allocation is released at the end of the using statement.
+                    // The inner finally keeps a failure in the first call from skipping the
+                    // second.
+                    try
+                    {
+                        Memory.InvokeCdecl(__VIDS.VID15232.Value,
+                            data.Address + 0x38);
+                    }
+                    finally
+                    {
+                        Memory.InvokeCdecl(__VIDS.VID15231.Value,
+                            data.Address + 0x8);
+                    }
+                }
             }
         }
 
@@ -202,7 +221,7 @@
             IntPtr thisAddr = this.Cast<NiAVObject>();
             if (thisAddr == IntPtr.Zero)
             {
-                throw new NullReferenceException("this");
+                throw ZeroAddressError("Detach");
             }
             // With no parent, the method returns without calling anything. Otherwise the parent's
             // virtual entry at 0x1C0 receives this node's address and a cleared 16-byte block,
@@ -246,7 +265,7 @@
             IntPtr thisAddr = this.Cast<NiAVObject>();
             if (thisAddr == IntPtr.Zero)
             {
-                throw new NullReferenceException("this");
+                throw ZeroAddressError("UpdateEx");
             }
             using (MemoryAllocation data = Memory.Allocate(0x10,
                 0,
@@ -296,7 +315,12 @@
             IntPtr objAddr = obj.Cast<NiAVObject>();
             if (objAddr == IntPtr.Zero)
             {
-                throw new InvalidCastException("obj to NiAVObject");
+                // The message identifies both ends by type and address only. Reading a node name
+                // here would follow more native memory while already reporting a failure.
+                throw new InvalidCastException(
+                    "AttachObject cannot use an object of type " + obj.GetType().FullName +
+                    " because its NiAVObject address is zero. The target BSLeafAnimNode is at 0x" +
+                    Address.ToInt64().ToString("X"));
             }
             InvokeVTableThisCall<NiNode>(0x1A8, objAddr, 0);
         }
@@ -381,9 +405,10 @@
 
             int? _offset = null;
 
-            // Every listed type sits at offset 0, so each cast returns Address unchanged. Unknown
-            // types give IntPtr.Zero, which Clone, Detach and UpdateEx turn into a
-            // NullReferenceException.
+            // Every listed type sits at offset 0, so a cast to any of them returns Address
+            // unchanged, and an unlisted type gives IntPtr.Zero. Clone, Detach and UpdateEx cast
+            // only to listed types, so the zero they reject with a NullReferenceException always
+            // comes from a zero Address.
             if (t == typeof(BSLeafAnimNode))
             {
                 _offset = 0;
